When a PowerShell command writes errors, the caller gets a PowershellCommandException naming the command. When it stops on a terminating error, such as a throw or a parse error, a raw PowerShell exception escapes without the command text. In both cases the output archive receives nothing, so whoever studies a collected archive cannot tell what failed or how far it got. Both kinds of failure should reach the caller as PowershellCommandException with the same message layout, and where a result would have been archived, a separate failure record should be kept. Successful commands and existing error messages must stay as they are.

ExecuteCommand has one idea of failure today: Invoke returns, HadErrors is true, and the method builds a message out of the resource text, the command in parentheses and each non-empty error message on its own line. That covers errors a script writes and then carries on from. It does not cover the ones that stop the script.

A terminating error makes Invoke itself throw. The call has no handler around it, so control leaves the method before HadErrors is read. The caller then gets whatever PowerShell raised, typically a RuntimeException or something derived from it, with no hint of which command was running. A throw, a parse error and an unknown command under a stop preference all go this way.

The second gap is the archive. Output is written only inside the branch without errors, so a command that fails leaves no entry at all. For a tool whose product is the archive, that is the worst moment to be silent: an absent file looks the same whether the command was never run or broke halfway through.

Take the command 'a'; throw 'boom' with an archive set and the path out.txt. Under the present lines a RuntimeException with the message boom escapes, the string a is lost with the return value, and the archive gets nothing. With the new lines the caller gets a PowershellCommandException whose message is the resource text, then the command in parentheses, then boom on the next line. The archive gains out.txt.error.txt, holding the command, the error with its details, and a as the output so far.

Now take 'a'; Write-Error 'boom' with the same path. The present lines already throw PowershellCommandException with the command and boom, and that text must not move, because something may compare or display it. The message loop therefore keeps its wording and its CRLF separators and simply runs over a collected list of errors. The only difference for this input is the extra archive entry.

To keep the output written before a throw, I cannot rely on the return value of Invoke, since there is none when it throws. The overload that fills a list supplied by the caller solves this: I create a Collection of PSObject first and pass it in. I expect objects to land in it as the pipeline emits them, and a test should confirm that. The parameterless Invoke also yields a Collection of PSObject, so what ExecuteCommand returns on success keeps its type.

I catch RuntimeException and not everything. It is the base of the parse, cmdlet invocation and command-not-found exceptions, and it carries an ErrorRecord, so a terminating error can be described exactly like a written one. Problems with the state of the runspace or of the PowerShell object are not failures of the command, and they keep propagating as they do now. PipelineStoppedException is also a RuntimeException, but it means somebody stopped the pipeline, so the filter lets it through untouched.

The success test has to look at the caught exception as well as HadErrors. I do not want to depend on HadErrors being set in every case where Invoke throws, and returning partial output as if it were complete would be worse than the present behaviour. Keeping the exception itself, and not just its record, means the check holds even if the record were missing.

Errors are gathered in order: first those in the error stream, then the terminating one. A script may write two errors and then throw, and the reader wants all three. If the terminating record is already in the stream it is not added again.

I considered putting the error id, category and position into the exception message too. That would change text that callers get today and make it long for anyone who only displays it. The archive record is the better home for those details. Each error there has its message, fully qualified id and category, then the position and the script stack trace when PowerShell supplies them; InvocationInfo can be null, so the position is read with care.

The record goes under its own name, the requested path plus .error.txt, and not under the path itself. Anything that later reads out.txt probably expects a genuine result, and a file with error text in its place could be taken for data. It uses the same EncryptUtil.GetTextContents and AddFile calls as a normal result, so it is stored in the same form. The comment about when output is archived needs a small correction, because partial output can now appear in the record.

Writing the record can itself fail, and at that point a command failure is already waiting to be reported. If the archive exception escaped, it would hide the more important one. I therefore append its message to the command failure and still throw PowershellCommandException. A failure to archive a successful result keeps propagating as before, since nothing else is pending there.

One visible change needs care. Any code that catches RuntimeException around these calls to handle a terminating error will no longer match it, and that still has to be checked. The only constructor used in these lines takes a message, so the original exception is not attached; its details survive in the record when there is one. The group policy report collector passes a path and gets a record, while the directory XML code passes null and gets only the exception, which is now the same type in both cases.

Tests should pin the throw case for exception type, command text and partial output in the record, and the Write-Error case for an unchanged message. A parse error deserves its own case, since nothing runs and the output section is empty. Beyond that, a failing command with a null path or no archive must throw without writing anything, and a successful command must produce exactly one entry, at the given path, with no record beside it.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Management.Automation;
 using System.Management.Automation.Language;
@@ -34,6 +36,11 @@
         internal static OutputArchive SaveDestArchive = null;
 
         /// <summary>
+        /// Suffix added to the archive path of a command result to name the record of its failure
+        /// </summary>
+        internal const string FailureRecordSuffix = ".error.txt";
+
+        /// <summary>
         /// Gets or sets Runspace instance for running powershell command.
         /// </summary>
         internal static Runspace PSRunspace = null;
@@ -99,6 +106,7 @@
         /// <param name="cmd">a powershell command</param>
         /// <param name="path">path a archive path to save the executed command result</param>
         /// <returns>the result list</returns>
+        /// <exception cref="PowershellCommandException">the command failed</exception>
         public static IReadOnlyList<object> GetCmdResultData(string cmd, string path)
         {
             var datas = new List<object>();
@@ -136,6 +144,12 @@
         /// <param name="cmd">a powershell command</param>
         /// <param name="path">a archive path to save the executed command result</param>
         /// <returns>Execution result</returns>
+        /// <exception cref="PowershellCommandException">
+        /// the command is null or empty, wrote errors, or was ended by a terminating error
+        /// </exception>
+        /// <remarks>
+        /// When the command fails, a record of the failure is saved next to the archive path.
+        /// </remarks>
         public static object ExecuteCommand(string cmd, string path)
         {
             // Unlike GetCmdResultData, an empty command is an error here, not an empty result.
@@ -162,12 +176,25 @@
                 // The script runs in a local scope, so variables it defines do not persist in a
                 // shared runspace.
                 spCmd.AddScript(cmd, true);
-                var cmdResult = spCmd.Invoke();
-                if (!spCmd.HadErrors)
+                // The collection is supplied to Invoke so that the objects written before a
+                // terminating error are still at hand when Invoke throws.
+                var cmdResult = new Collection<PSObject>();
+                RuntimeException terminatingException = null;
+                try
+                {
+                    spCmd.Invoke<PSObject>(null, cmdResult);
+                }
+                catch (RuntimeException ex) when (!(ex is PipelineStoppedException))
+                {
+                    terminatingException = ex;
+                }
+
+                if ((terminatingException == null) && !spCmd.HadErrors)
                 {
                     var archive = SaveDestArchive;
-                    // Output is archived only when the command had no errors and both an archive
-                    // and a path are set. Items are joined by their ToString text with CRLF.
+                    // Output is archived under the path itself only when the command had no errors
+                    // and both an archive and a path are set. Items are joined by their ToString
+                    // text with CRLF.
                     if ((archive != null) && !string.IsNullOrEmpty(path))
                     {
                         var text = string.Join("\r\n", cmdResult);
@@ -177,20 +204,17 @@
                     return cmdResult;
                 }
 
-                // The failing command text is included in the message, followed by each non-empty
-                // error message on its own line.
-                var msg = Properties.Resources.Msg_Err_PowerShellCommandFailed + " (" + cmd + ")";
-                var errorStreams = spCmd.Streams?.Error;
-                if (errorStreams != null)
-                {
-                    foreach (var error in errorStreams)
-                    {
-                        var errMsg = error.Exception?.Message;
-                        if (!string.IsNullOrEmpty(errMsg))
-                        {
-                            msg += "\r\n" + errMsg;
-                        }
-                    }
+                var errors = CollectErrors(spCmd, terminatingException);
+                var msg = CreateFailureMessage(cmd, errors);
+                try
+                {
+                    SaveFailureRecord(cmd, path, errors, cmdResult);
+                }
+                catch (Exception ex)
+                {
+                    // The command failure must reach the caller, so a failure to archive its record
+                    // is only appended to the message.
+                    msg += "\r\n" + ex.Message;
                 }
 
                 throw new PowershellCommandException(msg);
@@ -220,5 +244,87 @@
             return result;
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Collects the errors of a failed command, the terminating one last.
+        /// </summary>
+        /// <param name="spCmd">the invoked powershell instance</param>
+        /// <param name="terminatingException">the exception which ended the command, or null</param>
+        /// <returns>the error list</returns>
+        private static IReadOnlyList<ErrorRecord> CollectErrors(PowerShell spCmd, RuntimeException terminatingException)
+        {
+            var errors = new List<ErrorRecord>();
+            var errorStreams = spCmd.Streams?.Error;
+            if (errorStreams != null)
+            {
+                errors.AddRange(errorStreams);
+            }
+
+            var terminatingError = terminatingException?.ErrorRecord;
+            if ((terminatingError != null) && !errors.Contains(terminatingError))
+            {
+                errors.Add(terminatingError);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Creates the exception message of a failed command.
+        /// </summary>
+        /// <param name="cmd">the failed powershell command</param>
+        /// <param name="errors">the errors of the command</param>
+        /// <returns>the message</returns>
+        private static string CreateFailureMessage(string cmd, IReadOnlyList<ErrorRecord> errors)
+        {
+            // The failing command text is included in the message, followed by each non-empty
+            // error message on its own line.
+            var msg = Properties.Resources.Msg_Err_PowerShellCommandFailed + " (" + cmd + ")";
+            foreach (var error in errors)
+            {
+                var errMsg = error.Exception?.Message;
+                if (!string.IsNullOrEmpty(errMsg))
+                {
+                    msg += "\r\n" + errMsg;
+                }
+            }
+
+            return msg;
+        }
+
+        /// <summary>
+        /// Saves the command, its errors and the output written so far to the archive.
+        /// </summary>
+        /// <param name="cmd">the failed powershell command</param>
+        /// <param name="path">the archive path requested for the command result</param>
+        /// <param name="errors">the errors of the command</param>
+        /// <param name="output">the output written before the command ended</param>
+        private static void SaveFailureRecord(string cmd, string path, IReadOnlyList<ErrorRecord> errors, IEnumerablePSObject output)
+        {
+            var archive = SaveDestArchive;
+            if ((archive == null) || string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            var lines = new List<string> { "Command:", cmd, "", "Errors:" };
+            foreach (var error in errors)
+            {
+                lines.Add(error.Exception?.Message);
+                lines.Add("Id: " + error.FullyQualifiedErrorId);
+                lines.Add("Category: " + error.CategoryInfo);
+                // Position and stack trace are absent for errors raised outside of a script.
+                lines.Add(error.InvocationInfo?.PositionMessage);
+                lines.Add(error.ScriptStackTrace);
+                lines.Add("");
+            }
+            lines.Add("Output:");
+            lines.Add(string.Join("\r\n", output));
+
+            var text = string.Join("\r\n", lines);
+            archive.AddFile(EncryptUtil.GetTextContents(text), path + FailureRecordSuffix);
+        }
+        #endregion // Private Methods
     }
 }
